Setting the player's star total goes wrong when a level's saved star count lies outside 0 to 3. The total counts a saved 5 as 3, but lowering the total takes stars off the full 5, so the player can end up with more stars than requested while the leftover result says everything was placed. A negative saved count also pulls the total below what the other levels earned. Out-of-range saved counts should be treated as the nearest valid count everywhere, for normal levels and extra stages alike, so that the total and its adjustment always agree.

The star total and the code that changes it disagree about what a saved star count means. GetPlayerTotalStar reads STARFOUND for each unlocked level and each extra stage key and caps anything above 3 at 3. SetPlayerTotalStar reads the same value and uses it raw. As long as every saved count is between 0 and 3 the two readings match, so the gap only shows with a save that holds something else.

Take one unlocked level with a saved 5 and no extra stages. The total is 3. Asking for a total of 1 gives a difference of -2. The removing branch tests -2+5, which is above 0, saves 3 and sets the residual to 0. The next total is still 3, yet the returned 0 claims that the request is met. Asking for 0 is no better: the difference is -3, the level is saved as 2, and the result is again 0.

The other removing branch is wrong in the same way. Suppose three unlocked levels hold 5, 3 and 3, for a total of 9, and the wanted total is 3, a difference of -6. If the level with 5 comes first, it is saved as 0 and the residual becomes -1, although only 3 counted stars have gone. The next level then drops to 2, the last keeps 3, and the player has 5 stars instead of 3.

Adding stars does not suffer from values above 3, because a level with a raw 5 fails the curLevelStar<3 test just as a full level does. Nothing is saved there and the residual moves on to the next level. That has to stay true, and it does if the 5 reads as 3, since a 3 fails the same test. So the upper end of the fault is entirely in the removing direction, in both the level loop and the extra stage loop.

The lower end has its own gap. The total caps at 3 but does nothing about values below 0. With saved counts of -1 and 2 on two unlocked levels, the present sum is 1, so one bad level eats a star that another level earned. With only the -1 level, the total itself is negative. The avatar store reads this total, and a negative number of stars has no sensible meaning for it or for any other reader.

The comment on SetPlayerTotalStar already speaks of STARFOUND values within 0 to 3, so that range is the rule I want to apply to what is read as well as to what is written. A count above it is taken as 3 and one below it as 0. The nearest end is the least surprising choice, and for the upper end it is what the total does already, so a saved 5 keeps contributing 3.

The smallest repair would be to repeat the cap after each read in SetPlayerTotalStar. That would leave four separate reads of the same saved value, each with its own copy of the rule, which is how the two methods came to differ. I prefer one private reader, GetSavedLevelStar, that both methods go through. Then the total and the adjustment cannot drift apart again without someone deliberately bypassing it.

The add and remove arithmetic also exists twice, once for levels and once for extra stages, with only the level name differing. Both copies carry the fault, so I move the arithmetic into a second private method, AdjustLevelStar, which takes a level name and the residual and returns what is left over. Each loop then keeps only its own concern: which names it visits and when it stops. The existing worked examples move with the arithmetic, since they explain the branches rather than the loops.

With the clamped reading, the first example comes out right. The total is 3, the difference to 1 is -2, and the level reads as 3. Since -2+3 is above 0, the level is saved as 1 and the residual is 0, so the next total really is 1. Asking for 0 gives -3+3, which is not above 0, so the level is saved as 0 and the residual ends at 0.

The three-level example also settles. From 9 down to 3 the difference is -6. The level with 5 reads as 3, is saved as 0 and leaves -3. The next level with 3 is saved as 0 and leaves nothing, and the last keeps its 3. The total is 3 as requested, and a different visiting order gives the same total, because each level now gives up exactly as many stars as it was counted for.

For the pair holding -1 and 2, the total becomes 2 instead of 1. This is a visible difference for anyone reading the total with such a save, and it is intended. Lowering that pair to 0 then takes both stars from the good level and leaves the -1 untouched, which reads as 0. Raising a level with a saved -1 fills it from 0, so it has room for 3 stars rather than 4.

I do not rewrite bad values merely because they are read. GetPlayerTotalStar is a query and should not touch the save, and a level that the adjustment has no reason to change also keeps its stored number. A level gets a proper value when stars are actually added to it or taken from it. The format of the save and the STARFOUND key stay as they are, so existing saves need no conversion.

Locked levels must still be left alone. The current loop reads their star count and then ignores it; I check Enable first and only call AdjustLevelStar for "TRUE", so that unused read goes away. That matches the total, which also looks at a level's stars only when it is enabled. Extra stages continue to have no such check. For counts already inside 0 to 3, every branch computes and saves the same numbers as before, and the debug menu still gets the unplaced remainder back.

A test should pin the agreement between the two methods: with a saved 5 on one unlocked level, setting the total to 1 must return 0, save 1 and give a total of 1. The same case belongs on an extra stage key, since that is a separate loop. A saved -1 next to a 2 should total 2. One case with ordinary counts, such as a 1-star level raised by 2, guards the arithmetic that moves, and a locked level with a saved 5 should neither count nor change.

@@ -315,10 +315,56 @@
 	}
 	
 	/// <summary>
+	/// Reads the saved star count of one level and brings it into 0 to 3, so a saved 5 reads as 3
+	/// and a saved -1 reads as 0. The saved value itself is not rewritten.
+	/// </summary>
+	private int GetSavedLevelStar(string levelName){
+		int levelStar = System.Convert.ToInt32( SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, levelName, 0) );
+		if(levelStar>3){
+			return 3;
+		}
+		if(levelStar<0){
+			return 0;
+		}
+		return levelStar;
+	}
+	
+	/// <summary>
+	/// Places as much of residualStar as fits on one level, adding when it is positive and removing
+	/// when it is negative, and returns the part that is left over.
+	/// </summary>
+	private int AdjustLevelStar(string levelName, int residualStar){
+		int curLevelStar = GetSavedLevelStar(levelName);
+		if(residualStar>0 && curLevelStar<3){
+			// When adding, a level holding curLevelStar can take 3-curLevelStar more. Example:
+			// residual 5 on a 0-star level saves 3 and leaves 2. Residual 2 on a 1-star level
+			// saves 3 and ends at 0.
+			if(residualStar-(3-curLevelStar)>0){
+				SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 3, levelName);
+				return residualStar-(3-curLevelStar);
+			}
+			SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, curLevelStar+residualStar, levelName);
+			return 0;
+		}
+		if(residualStar<0 && curLevelStar>0){
+			// When removing, residual -2 on a 3-star level saves 1 and ends at 0. Residual -5
+			// on a 3-star level saves 0 and leaves -2.
+			if(residualStar+curLevelStar>0){
+				SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, curLevelStar+residualStar, levelName);
+				return 0;
+			}
+			SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 0, levelName);
+			return residualStar+curLevelStar;
+		}
+		return residualStar;
+	}
+	
+	/// <summary>
 	/// Moves the saved star total toward totalStar by changing per-level STARFOUND values within 0
 	/// to 3. It returns the part of the difference that could not be placed. Unlocked entries of
 	/// LevelInfoList are adjusted first, in enumeration order, then the extra stages, which have no
-	/// Enable check.
+	/// Enable check. A saved value outside 0 to 3 is taken as the nearest end of that range, the
+	/// same way GetPlayerTotalStar counts it.
 	/// </summary>
 	public int SetPlayerTotalStar(int totalStar){
 		Init();
@@ -329,30 +375,9 @@
 				break;
 			}
 			LevelInfo li = (LevelInfo)kv.Value;
-			int curLevelStar = System.Convert.ToInt32( SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, li.LevelName, 0) );
-			if(li.Enable!="TRUE"){
-				// ignore if not unlocked.
-			}else if(residualStar>0 && curLevelStar<3){
-				// When adding, a level holding curLevelStar can take 3-curLevelStar more. Example:
-				// residual 5 on a 0-star level saves 3 and leaves 2. Residual 2 on a 1-star level
-				// takes the else branch, saves 3 and ends at 0.
-				if(residualStar-(3-curLevelStar)>0){
-					SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 3, li.LevelName);
-					residualStar-=(3-curLevelStar);
-				}else{
-					SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, curLevelStar+residualStar, li.LevelName);
-					residualStar = 0;
-				}
-			}else if(residualStar<0 && curLevelStar>0){
-				// When removing, residual -2 on a 3-star level saves 1 and ends at 0. Residual -5
-				// on a 3-star level saves 0 and leaves -2.
-				if(residualStar+curLevelStar>0){
-					SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, curLevelStar+residualStar, li.LevelName);
-					residualStar = 0;
-				}else{
-					SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 0, li.LevelName);
-					residualStar+=curLevelStar;
-				}
+			// ignore if not unlocked.
+			if(li.Enable=="TRUE"){
+				residualStar = AdjustLevelStar(li.LevelName, residualStar);
 			}
 		}
 		// extra stage
@@ -363,32 +388,16 @@
 				if(residualStar==0){
 					break;
 				}
-				int curLevelStar = System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, kv.Key, 0));
-				if(residualStar>0 && curLevelStar<3){
-					if(residualStar-(3-curLevelStar)>0){
-						SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 3, kv.Key);
-						residualStar-=(3-curLevelStar);
-					}else{
-						SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, curLevelStar+residualStar, kv.Key);
-						residualStar = 0;
-					}					
-				}else if(residualStar<0 && curLevelStar>0){
-					if(residualStar+curLevelStar>0){
-						SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, curLevelStar+residualStar, kv.Key);
-						residualStar = 0;
-					}else{
-						SaveSlot.instance.SaveData(SaveSlot.savetype.STARFOUND, 0, kv.Key);
-						residualStar+=curLevelStar;
-					}
-				}
+				residualStar = AdjustLevelStar(kv.Key, residualStar);
 			}
 		}
 		return residualStar;
 	}
 	
 	/// <summary>
-	/// Sums STARFOUND over unlocked levels and over extra stage keys, capping each level at 3, so a
-	/// saved value of 5 counts as 3. SetPlayerTotalStar uses this sum as its starting point.
+	/// Sums STARFOUND over unlocked levels and over extra stage keys, keeping each level within 0
+	/// to 3, so a saved value of 5 counts as 3 and a saved value of -1 counts as 0.
+	/// SetPlayerTotalStar uses this sum as its starting point.
 	/// </summary>
 	public int GetPlayerTotalStar(){
 		Init();
@@ -396,22 +405,14 @@
 		foreach(DictionaryEntry kv in LevelInfoList){
 			LevelInfo li = (LevelInfo)kv.Value;
 			if(li.Enable=="TRUE"){
-				int curLevelStar = System.Convert.ToInt32( SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, li.LevelName, 0) );
-				if(curLevelStar>3){
-					curLevelStar = 3;
-				}
-				playerTotalStar+=curLevelStar;
+				playerTotalStar+=GetSavedLevelStar(li.LevelName);
 			}
 		}
 		// extra stage
 		Dictionary<string, object> extraStageMap = SaveSlot.instance.GetDataDirctionary(SaveSlot.savetype.EXTRA_STAGE_LIST);
 		if(extraStageMap!=null){
 			foreach(KeyValuePair<string, object> kv in extraStageMap){
-				int curLevelStar = System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.STARFOUND, kv.Key, 0));
-				if(curLevelStar>3){
-					curLevelStar = 3;
-				}
-				playerTotalStar+=curLevelStar;
+				playerTotalStar+=GetSavedLevelStar(kv.Key);
 			}			
 		}
 		return playerTotalStar;
